The mini menu forgets the volume the player had before muting as soon as a new scene loads or the game is restarted. After muting and changing scene, the slider comes up at zero and the sound-off icon shows, but pressing that icon brings back silence, because nothing remembers the earlier level. A mute left on when the game closes is not kept either. The menu should carry the mute state and the last audible volume across scenes and sessions. Unmuting should always give audible sound, even when no earlier level is known.

The menu keeps its idea of the pre-mute volume in the public field soundMemory, which starts at 0.0f. Two places write it. Every frame, Update copies the slider value into it whenever the slider is above zero. menuMuteAudio also copies soundOptions.masterValue into it just after zeroing the listener. Nothing else sets it, and nothing stores it outside this component instance. menuUnmuteAudio then pushes soundMemory back into AudioListener.volume, soundOptions.masterValue and the slider.

That works while the player stays in one scene. It breaks when the component is created again. Muting writes 0 into soundOptions.masterValue: menuMuteAudio does it directly, and Update does it every frame while the listener is silent. Start then sets the slider from that master value, so a fresh MiniMenu in the next scene shows the slider at 0. Update sees 0, shows SoundOff and keeps the listener silent, and soundMemory is still its initial 0.0f.

Take a player who mutes with the icon at a slider value of 0.6 and then changes scene. In the new scene, clicking the SoundOff icon runs menuUnmuteAudio with soundMemory equal to 0. That sets the listener, the options and the slider to 0, and the next Update treats the zero slider as a mute again. The unmute button does nothing. The player has to find the slider and guess the old level. Restarting the game behaves the same way, since nothing is written to disk at all.

The fix is to remember two facts beyond the lifetime of the component: whether sound is muted, and the last audible volume. PlayerPrefs is the obvious home. It lives in UnityEngine, which the menu already imports, it survives scene loads and restarts, and it needs no new type. soundOptions only exposes masterValue as far as this menu uses it. Folding a mute flag into that value would make 0 mean both "muted" and "turned all the way down", which is exactly the ambiguity causing the problem. So I keep the two facts in their own keys and leave masterValue meaning what it means today.

On Start I read the stored volume and use it for soundMemory only if it is above zero. A value set in the inspector therefore survives when nothing has been saved yet. Then I read the mute flag. If it is set, I force soundOptions.masterValue to 0, so a mute left on at quit stays on however the options start up. If it is not set, masterValue is 0 and a remembered volume exists, I start at that volume instead of silence. Only after that does the existing code push masterValue into the slider and, when it is non-zero, into the listener.

Inside one session the new branches change nothing. A silent listener always drives masterValue to 0 and records the muted flag. An audible one leaves masterValue non-zero and the flag clear.

Saving happens at the end of Update, which already ends with the listener in its final state for the frame. I pass in whether the listener volume is 0 and the current soundMemory. To avoid writing preferences on every frame of a slider drag that changes nothing, the save helper compares against the last values it wrote. A zero memory is never stored, so a remembered level cannot be overwritten by silence.

I do not call PlayerPrefs.Save inside Update, because dragging the slider would then hit the disk every frame. PlayerPrefs keeps values in memory at once, so the next scene sees them immediately. I flush to disk in OnDisable, which runs when the menu is torn down on a scene change or at quit.

Two smaller gaps feed the same problem, and I close them too. menuMuteAudio is public and overwrites soundMemory with masterValue without checking it. Called while already silent, it would replace the remembered level with 0. It now updates the memory only when masterValue is above zero, and I reword its comment to match. menuUnmuteAudio restores soundMemory blindly. When no level was ever remembered, for example on a first launch that starts at zero, it restores silence. It now falls back to a public default of 1.0, writes that back into soundMemory, and uses it for the listener, the options and the slider. The fallback is an inspector field rather than a literal, so a scene can pick a quieter default. The unmute path is the only place where a caller could see a different result: an unmute with nothing remembered now gives sound instead of silence.

Under the new code the scene-change example runs like this. While the player was muted by the icon, the slider still sat at 0.6. So Update kept soundMemory at 0.6 and saved it, along with the muted flag, because the listener was 0. In the new scene, Start reads 0.6 into soundMemory and sees the flag, so masterValue stays 0. The slider shows 0 and the SoundOff icon appears as today. Clicking it now restores 0.6 to the listener, the options and the slider. On the next frame the slider value is non-zero, the listener is audible, and the saved flag is cleared.

A second case: the player drags the slider to 0.3, drops it to 0 and quits. The stored memory is 0.3 and the flag is set. On the next launch the menu starts muted, and the icon restores 0.3.

The scene wiring, which adds the component, assigns the two icons and hooks the slider to sliderUnmute followed by setting the listener volume, needs no change. The existing field and method names stay as they are. The new keys are namespaced with the class name so they cannot collide with other preferences.

A test should pin down a few things. After muting at a given level and creating a fresh MiniMenu, unmuting restores that level. A stored mute flag forces masterValue to 0 on Start. Calling menuMuteAudio twice does not erase the remembered volume. Unmuting with no memory yields the default volume. Holding the slider still does not write preferences again.

@@ -8,11 +8,44 @@
 
 	public float soundMemory = 0.0f;
 
+	// Volume the unmute button falls back to when no earlier volume is remembered.
+	public float defaultUnmuteVolume = 1.0f;
+
     private float volumeSliderValue;
+
+    // PlayerPrefs keys that keep the mute state and the last audible volume between scenes and sessions.
+    private const string RememberedVolumeKey = "MiniMenu.RememberedVolume";
+    private const string MutedKey = "MiniMenu.Muted";
+
+    // Last values written to PlayerPrefs, so unchanged state is not written again every frame.
+    private bool savedMuted;
+    private float savedMemory;
 
     // Use this for initialization
     void Start()
     {
+        // restore the remembered volume and mute state from earlier scenes or sessions
+        float storedMemory = PlayerPrefs.GetFloat(RememberedVolumeKey, 0.0f);
+        if (storedMemory > 0.0f)
+        {
+            soundMemory = storedMemory;
+        }
+        bool storedMuted = PlayerPrefs.GetInt(MutedKey, 0) == 1;
+
+        if (storedMuted)
+        {
+            // stay muted; the remembered volume is kept for the unmute button
+            soundOptions.masterValue = 0;
+        }
+        else if (soundOptions.masterValue == 0 && soundMemory > 0.0f)
+        {
+            // not muted, so start at the last audible volume instead of silence
+            soundOptions.masterValue = soundMemory;
+        }
+
+        savedMuted = storedMuted;
+        savedMemory = storedMemory;
+
         //get slider and value from global sound options obj
         GameObject.FindGameObjectWithTag("Volume Slider").GetComponent<Slider>().value = soundOptions.masterValue;
 
@@ -49,6 +82,33 @@
 		if (AudioListener.volume == 0) {
 			soundOptions.masterValue = 0;
 		}
+
+		// keep mute state and remembered volume for the next scene or session
+		SaveSoundState(AudioListener.volume == 0, soundMemory);
+    }
+
+    void OnDisable()
+    {
+        // write remembered sound state to disk when the menu goes away
+        PlayerPrefs.Save();
+    }
+
+    private void SaveSoundState(bool muted, float memory)
+    {
+        if (muted == savedMuted && memory == savedMemory)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(MutedKey, muted ? 1 : 0);
+        // never overwrite the remembered volume with silence
+        if (memory > 0.0f)
+        {
+            PlayerPrefs.SetFloat(RememberedVolumeKey, memory);
+        }
+
+        savedMuted = muted;
+        savedMemory = memory;
     }
 
     void OnMouseDown()
@@ -71,8 +131,10 @@
 		//Store audio listener volume and save in options
 		AudioListener.volume = 0;
 		// Remembers the volume before muting; unmuting restores this value to the listener, the
-		// options and the slider.
-		soundMemory = soundOptions.masterValue;
+		// options and the slider. Muting while already silent keeps the earlier remembered volume.
+		if (soundOptions.masterValue > 0) {
+			soundMemory = soundOptions.masterValue;
+		}
 		print("soundmem: " + soundMemory);
 
         // Listener volume is already 0 here, so the stored master value becomes 0 as well.
@@ -84,13 +146,17 @@
 		SoundOn.SetActive(true);
 		SoundOff.SetActive(false);
 
+        // fall back to the default volume when nothing audible was remembered
+        float restoredVolume = soundMemory > 0 ? soundMemory : defaultUnmuteVolume;
+        soundMemory = restoredVolume;
+
         //set audio listener volume from option memory
-        AudioListener.volume = soundMemory;
+        AudioListener.volume = restoredVolume;
 
         //return value back from options
-        soundOptions.masterValue = soundMemory;
+        soundOptions.masterValue = restoredVolume;
         //update volume back to slider
-        GameObject.FindGameObjectWithTag("Volume Slider").GetComponent<Slider>().value = soundMemory;
+        GameObject.FindGameObjectWithTag("Volume Slider").GetComponent<Slider>().value = restoredVolume;
     }
 
     public void sliderUnmute()
